When the support or feedback page never finishes loading, for example on a stalled connection, the in-game web view waits forever. The loading spinner stays up, the close button stays hidden, and the back key does not reach this view, because all of that waits for the load to complete. Only an outright failure dismisses it. Maintainers want an optional time limit on loading. It should be configurable on the component and per call. A page still loading when the limit runs out should be dismissed the same way a failed load is. Without a limit, behaviour stays as it is.

Today `LoadPageAndShowWhenDone` sets `_showWhenLoaded`, turns on the spinner, assigns the url and calls `_webView.Load()`. After that the view only reacts to `HandleLoadComplete`. On success that handler shows the web view, activates the close button and pushes the back-key handler. On failure it logs a warning and calls `Dismiss()`. Everything that lets the player leave therefore depends on `OnLoadComplete` firing at all.

If the request neither succeeds nor fails, the player is stuck with a spinner and no way out through this view. That happens on a connection that accepts the request and then stalls. The close button is deactivated in `Awake` and in `Dismiss`, and it is only switched on after a successful load. The back handler is pushed in the same place. Nothing in the file ever gives up on a slow load, and the comment on `HandleLoadComplete` only promises dismissal for a page that "fails to load".

I want an optional limit. If the page has not finished within a number of seconds, the view treats it like a failed load: it logs a warning and calls `Dismiss()`, which hides the web view and dispatches `DismissSignal`. Callers already handle that signal. The rating filter view listens for it, and the mediator's flow probably ends the same way. No caller needs new code to cope with the timeout.

I could instead show the close button and push the back handler as soon as loading starts. That changes what the player sees on every load, even fast ones. It also still leaves the spinner running indefinitely if the player does nothing. A timeout keeps the current presentation and only acts in the stuck case, and it reuses the existing failure path.

The limit lives in a serialized float, `_loadTimeoutSeconds`, with a tooltip. It defaults to zero, and zero or less means no limit, so existing prefabs behave exactly as today until someone sets a value. I also add an overload that takes the timeout explicitly. The one-argument version forwards the serialized value to it.

Keeping the one-argument signature matters. The mediator passes `View.LoadPageAndShowWhenDone` as a method group to a string signal's `AddListener` and `RemoveListener`. An optional parameter would break that conversion. A separate overload does not, because the compiler still picks the single-string method for a string listener. The rating filter view's direct call with one url also keeps compiling and now picks up the configured limit.

The timer is a coroutine started with `StartCoroutine` and held in a `Coroutine` field so it can be stopped. It waits with `WaitForSecondsRealtime` rather than scaled time. A menu that pauses the game through the time scale should not freeze the timeout. When the wait ends, the coroutine clears its own field first. Only if `_showWhenLoaded` is still true does it log and call `Dismiss()`. That check covers a race where the page completed in the same frame the timer fires, or the view was already dismissed by some other route.

Several places have to stop the timer. A fresh `LoadPageAndShowWhenDone` stops any previous one, so two quick loads do not leave an older timer dismissing the newer page. `HandleLoadComplete` stops it right after it consumes `_showWhenLoaded`, on both the success and failure branches. `Dismiss` stops it too, so closing by button, back key or a `close` message cancels the pending timeout.

I start the coroutine before calling `_webView.Load()`. If the plugin ever reports completion synchronously, the handler then finds the timer already running and stops it. The other order would leave a stray timer, harmless only because of the `_showWhenLoaded` check. A helper `StopLoadTimeout` keeps those three call sites short and nulls the field. Destroying the component ends its coroutines anyway, so `OnDestroy` needs nothing new.

There are edge cases. A load that completes after the timeout has already dismissed is ignored, because `Dismiss` cleared `_showWhenLoaded` and `HandleLoadComplete` returns early. The web view stays hidden and no second `DismissSignal` goes out. The timeout does not cancel the underlying request; it only abandons waiting for it, the same way the failure path does. I update the class summary and the `HandleLoadComplete` comment to mention dismissal after the time limit, since both currently describe only failure.

Take a limit of 15 seconds and a page that never answers. Today the spinner runs indefinitely and `DismissSignal` is never dispatched. With the change, after 15 seconds of real time the warning "HiddenWebView gave up loading <url> after 15 seconds" is logged, the view hides and `DismissSignal` fires once. If the page loads in 3 seconds instead, the timer is stopped inside `HandleLoadComplete` and the page is shown exactly as now. With a limit of 0, no coroutine is started and everything matches today. A test should pin down four things. It should check the single dispatch on timeout and that no dispatch follows a late completion. It should check that an early success cancels the timer, and that a second load resets it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.mediation.impl;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// In-game web page (support and feedback forms). The page is shown once it has loaded; closing
-	/// it by button, back key or a uniwebview://close link dispatches DismissSignal.
+	/// it by button, back key or a uniwebview://close link dispatches DismissSignal. A page that has
+	/// not loaded within the optional time limit is dismissed the same way.
 	/// </summary>
 	public class HiddenWebView : View
 	{
@@ -19,10 +21,15 @@
 		[SerializeField]
 		private Button _closeButton;
 
+		[SerializeField]
+		[Tooltip("Seconds of real time to wait for a page before dismissing; zero or less waits indefinitely.")]
+		private float _loadTimeoutSeconds = 0f;
+
 		public Signal DismissSignal = new Signal();
 
 		private bool _showWhenLoaded;
 		private bool _shown;
+		private Coroutine _loadTimeoutRoutine;
 
 		protected override void Awake()
 		{
@@ -45,16 +52,36 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Loads the page using the time limit set on the component.
+		/// </summary>
 		public void LoadPageAndShowWhenDone(string url)
 		{
+			LoadPageAndShowWhenDone(url, _loadTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Loads the page and dismisses the view if it has not finished loading after
+		/// timeoutSeconds of real time. Zero or less waits for as long as the page takes.
+		/// </summary>
+		public void LoadPageAndShowWhenDone(string url, float timeoutSeconds)
+		{
+			StopLoadTimeout();
 			_showWhenLoaded = true;
 			_webView.SetShowSpinnerWhenLoading(true);
 			_webView.url = url;
+
+			if (timeoutSeconds > 0f)
+			{
+				_loadTimeoutRoutine = StartCoroutine(DismissIfNotLoaded(url, timeoutSeconds));
+			}
+
 			_webView.Load();
 		}
 
 		/// <summary>
-		/// A page that fails to load is dismissed as if the player had closed it.
+		/// A page that fails to load, or does not load within the time limit, is dismissed as if
+		/// the player had closed it.
 		/// </summary>
 		private void HandleLoadComplete(UniWebView webView, bool success, string errorMessage)
 		{
@@ -63,6 +90,7 @@
 				return;
 			}
 			_showWhenLoaded = false;
+			StopLoadTimeout();
 
 			if (!success)
 			{
@@ -101,10 +129,32 @@
 		{
 			_showWhenLoaded = false;
 			_shown = false;
+			StopLoadTimeout();
 			BackButtonView.PopBackButtonHandler(Dismiss);
 			_webView.Hide();
 			_closeButton.gameObject.SetActive(false);
 			DismissSignal.Dispatch();
 		}
+
+		private IEnumerator DismissIfNotLoaded(string url, float timeoutSeconds)
+		{
+			yield return new WaitForSecondsRealtime(timeoutSeconds);
+
+			_loadTimeoutRoutine = null;
+			if (_showWhenLoaded)
+			{
+				AlsanorDebug.LogWarning("HiddenWebView gave up loading " + url + " after " + timeoutSeconds + " seconds");
+				Dismiss();
+			}
+		}
+
+		private void StopLoadTimeout()
+		{
+			if (_loadTimeoutRoutine != null)
+			{
+				StopCoroutine(_loadTimeoutRoutine);
+				_loadTimeoutRoutine = null;
+			}
+		}
 	}
 }
